Opening a custom supplier's library can end badly when its number is not in the local custom list. With centralized libraries switched on, a number that the centralized list lacks too crashes the command instead of giving the usual "supplier not found" message. If the custom library was itself read from the centralized location, the same list is searched again with a shifted number and can open the wrong supplier. A client settings file without any row also crashes every library command. We want an unknown supplier always reported and the command failed cleanly, never another supplier opened, and empty settings treated as centralized libraries off.

The command turns its own type name into a supplier number and looks that number up in the Suppliers table of a library dataset. There are two supplier branches, one for the main library and one for the custom library. Each does the same three things: find a row, publish its GUID as MainSupplierGUID, and load the supplier file into _supplierDataset. Because the sequence is written out twice, the two copies have drifted apart in how they treat a missing row, and that is where the trouble starts.

In the main branch, a count of zero shows a message and returns Result.Failed. In the custom branch, the zero case splits again. With centralizedlibraries false it shows the same message and fails. With it true, it reads the centralized dataset, reassigns e to a second query and falls through to e.First() without asking whether that second query found anything. First on an empty sequence throws InvalidOperationException, so the one path with two chances to find a supplier is the one that cannot report failure.

An example makes this concrete. Say the local custom library has three suppliers with Index 1 to 3, the centralized one has four with Index 1 to 4, and the class is CommandClassCL9. Substring(14) gives 9, the local query is empty, and the centralized query asks for 9 minus 3, which is 6. Nothing matches, so today First throws. Afterwards the same input gives a null row, the familiar message and Result.Failed. CommandClassCL5 resolves to centralized Index 2 in both versions.

The second problem is quieter and, to my mind, worse. The subtraction assumes that the list just searched is the local one and that the centralized list continues after it. But the path the custom dataset is loaded from, customloc, is probably allowed to fall back to the alternate location when no local file exists, and that is the very path the centralized lookup reads. In that situation the code searches one list twice, the second time with a number reduced by that list's own length.

Take one shared list with Index 1 to 3 and CommandClassCL5. The first search finds nothing, the second asks for 5 minus 3 and opens supplier 2, without any hint that the user asked for something else. One could argue that 2 happens to be right when a vanished local list also had three entries, but that would be coincidence, since the number subtracted says nothing about the lost list. Failing with the message is the honest answer, so I compare the two paths and stop when they are equal.

The third weakness sits in the settings block. When the settings file exists, the code indexes settings.Singles[0] immediately. A file that parses but holds no row makes that access throw, and it happens before the type name is even considered, so the main library command suffers along with the supplier ones. An absent file and a null flag already mean that centralized libraries are off, so an empty table should mean the same. Testing Singles.Count first in the existing condition is enough.

For the lookup I want a single definition of finding a supplier by index, returning null when there is none. FirstOrDefault over the same Cast and the same Index comparison does that, and it picks the same row as Where followed by First whenever a match exists, including when two rows share an index. The custom search then becomes a small method of its own: local first, centralized only if allowed and distinct, null otherwise. Both branches make the same null check, so neither can forget it again.

The narrower alternative is a second count check after the centralized query. It would cure the exception, but not the double search, and it would add a third copy of the message box to a branch that is already nested two levels deep. Another option is catching InvalidOperationException around the branch, which I reject because it would also hide errors of that type coming from the dataset reading. Splitting the lookup from the reporting is a little more work and leaves the branches short enough to compare at a glance.

I leave the parsing of the type name where it is. The offsets 12 and 14 belong to the class naming scheme, and a suffix that is not a number still throws from int.Parse as it does now. That would be a programming mistake in a command class rather than something a user can run into through library data, so turning it into a polite message would only conceal it. The special name CommandClass keeps its own branch and needs no supplier row at all.

The centralized file also deserves a check for existence before it is read. The present code passes the path straight to SafeReadXml, and how that helper treats a missing file is something I would still have to check. Either way no supplier can come out of it: it throws, or it leaves the table empty and First throws one step later. Returning null when the file is absent folds this into the same not-found outcome and does not depend on the helper's behaviour.

Loading stays deliberately the same in substance. MainSupplierGUID is set from the row, then _supplierDataset gets a fresh dataset, then the file is read with the IncludeSchema mode. The custom branch still takes its file from GetCustomSupplierDatasetPath even for a row found centrally, and the comment saying so stays beside the call. The field has to keep its name and accessibility, because InsertEditTools takes both _supplierDataset and _prodlibdataset from the command when it builds its instance.

A failed lookup leaves MainSupplierGUID and _supplierDataset untouched, since both are assigned only once a row is in hand. That is already so for the failures reported today, and it now holds for the centralized one as well. The message keeps its wording. It mentions only the one database, which is slightly loose for a custom supplier, but every not-found case saying the same thing is what I am after, and rewording it is a separate question.

Gaps in the numbering are a case worth thinking through. If the local list has Index 1, 2 and 4 and the class number is 3, the local search misses and the centralized one asks for 0. Most likely no supplier carries that index, so today this ends in the exception too, and afterwards in the message. I keep the count-based arithmetic rather than switching to the highest local index, because whatever numbers the command classes probably relies on the same rule, and changing one side alone would shift every centralized supplier.

Tests should pin down the lookup results rather than the window. With centralized libraries on, I would cover a number in the local list, one that continues into the centralized list at the shifted index, and one in neither, expecting Result.Failed and an unchanged MainSupplierGUID for the last. Then the shared-path case with three suppliers and number 5, which must fail instead of yielding supplier 2. Finally, a settings file with no row should behave like no settings file at all. The message box is modal, so the failing cases need some way to dismiss it.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Concrete commands pick their library by type name: exactly CommandClass uses the main
     /// library, names containing CommandClassCL use the custom library, and any other name supplies
-    /// a supplier index after its prefix.
+    /// a supplier index after its prefix. A custom index missing from the local library may continue
+    /// in the centralized one; an index found in no library fails the command with a message.
     /// </summary>
     public abstract class AbstractCommandClassForSupplier : AbstractCommandClass
     {
@@ -181,14 +182,16 @@
 
             bool centralizedlibraries = false;
 
-            // Centralized libraries stay off when the settings file is absent or the flag is null;
-            // only the first Singles row is read.
+            // Centralized libraries stay off when the settings file is absent, has no Singles row or
+            // the flag is null; only the first Singles row is read.
             ElreRia.ClientSettings settings = new ElreRia.ClientSettings();
             string settingspath = ElreRia.Helpers.GetClientSettingsDatasetPath();
             if (File.Exists(settingspath))
             {
                 ReadXmlExtension.SafeReadXml(settings, settingspath);
-                centralizedlibraries = !settings.Singles[0].IsUseCentralizedDataPathNull() && settings.Singles[0].UseCentralizedDataPath;
+                centralizedlibraries = settings.Singles.Count > 0
+                    && !settings.Singles[0].IsUseCentralizedDataPathNull()
+                    && settings.Singles[0].UseCentralizedDataPath;
             }
 
 
@@ -213,55 +216,22 @@
                 String indstr = GetType().Name;
                 int classnumber = int.Parse(indstr.Substring(12));
                 //load supplier dataset
-                var e = _prodlibdataset.Suppliers.Cast<ElreRia.SolriTiaDataset.SuppliersRow>().Where(row => row.Index == classnumber);
-                if (e.Count() == 0)
-                {
-                    MessageBox.Show("Could not find supplier index from ProdLib database");
-                    return Result.Failed;
-
-                }
-                SolriTiaDataset.SuppliersRow s = e.First();
-                IPCWrapper_MainWindow.MainSupplierGUID = s.GUID;
-
-                string loc2 = ElreRia.Helpers.GetSupplierDatasetPath(s.GUID);
-                _supplierDataset = new ElreRia.SupplierDataset();
-                ReadXmlExtension.SafeReadXml(_supplierDataset, loc2, ReadXmlExtension.Mode.IncludeSchema);
-
-
-
+                SolriTiaDataset.SuppliersRow s = findSupplier(_prodlibdataset, classnumber);
+                if (s == null) return reportMissingSupplier();
+
+                loadSupplier(s.GUID, ElreRia.Helpers.GetSupplierDatasetPath(s.GUID));
             }
             else
             {
                 String indstr = GetType().Name;
                 int classnumber = int.Parse(indstr.Substring(14));
                 //load supplier dataset
-                var e = _customProdlibdataset.Suppliers.Cast<ElreRia.SolriTiaDataset.SuppliersRow>().Where(row => row.Index == classnumber);
-
-                if (e.Count() == 0)
-                {
-                    // The centralized list continues the local numbering: with 3 local custom
-                    // suppliers, class index 5 is looked up as Index 2 in the centralized dataset.
-                    if (centralizedlibraries)
-                    {
-                        SolriTiaDataset sp = new SolriTiaDataset();
-                        ReadXmlExtension.SafeReadXml(sp, ElreRia.Helpers.GetCustomSolriTiaDatasetPath(true));
-                        e = sp.Suppliers.Cast<ElreRia.SolriTiaDataset.SuppliersRow>().Where(row => row.Index == classnumber - _customProdlibdataset.Suppliers.Count);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Could not find supplier index from ProdLib database");
-                        return Result.Failed;
-                    }
-                }
-                SolriTiaDataset.SuppliersRow s = e.First();
-                IPCWrapper_MainWindow.MainSupplierGUID = s.GUID;
+                SolriTiaDataset.SuppliersRow s = findCustomSupplier(classnumber, customloc, centralizedlibraries);
+                if (s == null) return reportMissingSupplier();
 
                 // The supplier file comes from the custom supplier path even when the row came
                 // from the centralized dataset.
-                string loc2 = ElreRia.Helpers.GetCustomSupplierDatasetPath(s.GUID);
-                _supplierDataset = new ElreRia.SupplierDataset();
-                ReadXmlExtension.SafeReadXml(_supplierDataset, loc2, ReadXmlExtension.Mode.IncludeSchema);
-
+                loadSupplier(s.GUID, ElreRia.Helpers.GetCustomSupplierDatasetPath(s.GUID));
             }
 
 
@@ -283,6 +253,43 @@
         }
 
         /// <summary>
+        /// The first row carrying the index, or null when the library has none.
+        /// </summary>
+        private static SolriTiaDataset.SuppliersRow findSupplier(SolriTiaDataset library, int index)
+        {
+            return library.Suppliers.Cast<ElreRia.SolriTiaDataset.SuppliersRow>().FirstOrDefault(row => row.Index == index);
+        }
+
+        /// <summary>
+        /// Searches the loaded custom library first. The centralized list continues the local
+        /// numbering: with 3 local custom suppliers, class index 5 is looked up as Index 2 in the
+        /// centralized dataset. Returns null when neither list has the supplier.
+        /// </summary>
+        private SolriTiaDataset.SuppliersRow findCustomSupplier(int classnumber, string customloc, bool centralizedlibraries)
+        {
+            SolriTiaDataset.SuppliersRow local = findSupplier(_customProdlibdataset, classnumber);
+            if (local != null || !centralizedlibraries) return local;
+
+            // If the custom library was itself read from the centralized path, a second search with
+            // a shifted index would pick an unrelated supplier from the same list.
+            string centralloc = ElreRia.Helpers.GetCustomSolriTiaDatasetPath(true);
+            if (centralloc == customloc || !File.Exists(centralloc)) return null;
+
+            SolriTiaDataset sp = new SolriTiaDataset();
+            ReadXmlExtension.SafeReadXml(sp, centralloc);
+            return findSupplier(sp, classnumber - _customProdlibdataset.Suppliers.Count);
+        }
+
+        /// <summary>
+        /// Tells the user that the supplier is unknown and gives the result for the command.
+        /// </summary>
+        private static Result reportMissingSupplier()
+        {
+            MessageBox.Show("Could not find supplier index from ProdLib database");
+            return Result.Failed;
+        }
+
+        /// <summary>
         /// Replaced by each ExecuteImpl run.
         /// </summary>
         public SolriTia.IPCCommon.IPCWrapper_MainWindow window;
@@ -294,6 +301,17 @@
         public SolriTiaDataset _prodlibdataset;
         public SupplierDataset _supplierDataset;
         private SolriTiaDataset _customProdlibdataset;
+
+        /// <summary>
+        /// Makes the supplier the window's main one and rereads its dataset from the given file.
+        /// </summary>
+        private void loadSupplier(string supplierGUID, string supplierloc)
+        {
+            IPCWrapper_MainWindow.MainSupplierGUID = supplierGUID;
+
+            _supplierDataset = new ElreRia.SupplierDataset();
+            ReadXmlExtension.SafeReadXml(_supplierDataset, supplierloc, ReadXmlExtension.Mode.IncludeSchema);
+        }
 
 
 
